Swipes in scene tests happen in a single frame: the finger goes down at (240, 300) and lifts at the offset on the very next step. Tests need slower swipes that pass through intermediate moved touches over a chosen time. Existing swipe calls must behave as they do today.

Today Swipe issues exactly two touches. Touch(240, 300, TouchPhase.Began) is followed by Touch(240 + dx, 300 + dy), which ends the gesture, and each Touch steps the engine once. Swipe(10, -200), for example, gives a Began at (240, 300) and an Ended at (250, 100) one step later. No touch in TouchPhase.Moved is ever produced, and the gesture always spans a single frame. That leaves gesture code untested for drags that last longer or that report movement before the finger lifts.

I am adding an optional seconds argument to Swipe that defaults to Frame. The swipe is divided into that many steps. Between the Began and the final Ended touch, the finger passes through evenly spaced Moved touches, one per frame. I considered a separate drag helper, but the start point and the final lift are the same as in Swipe, so an optional parameter keeps a single gesture helper.

Converting seconds into steps should use the same rounding as Frames. I am moving that Math.Round(seconds / Frame) into a small Steps helper that both Frames and Swipe call, and the comment about 0.98 / 0.02 moves with it. Frames counts the same steps as before.

On edge cases: with the default Frame, Steps gives 1 and the loop does not run, so Swipe(10, -200) is still Began then Ended, two frames, unchanged. A zero or negative duration would round to 0 or less, so I clamp it with Math.Max to 1 and keep the one-frame swipe instead of skipping the end. With Swipe(0, -200, 0.1f), Steps gives 5. The touches are Began (240, 300), then Moved at y = 260, 220, 180, 140, then Ended at (240, 100), which is six frames and 0.1 seconds from press to lift. A test should pin down that the default call still yields exactly two frames and that a longer swipe reaches the same end point.

@@ -101,8 +101,13 @@
 
 	protected static void Frames(float seconds)
 	{
+		for (int i = Steps(seconds); i > 0; i--) Engine.Step(Frame);
+	}
+
+	static int Steps(float seconds)
+	{
 		// For example 0.98 / 0.02 is 49 steps; rounding keeps float error from dropping a step.
-		for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
+		return (int)Math.Round(seconds / Frame);
 	}
 
 	protected static void Touch(float x, float y, TouchPhase phase = TouchPhase.Ended)
@@ -111,10 +116,13 @@
 		Engine.Step(Frame);
 	}
 
-	protected static void Swipe(float dx, float dy)
+	protected static void Swipe(float dx, float dy, float seconds = Frame)
 	{
-		// Starts at (240, 300) and ends at the offset, one frame each.
+		// Starts at (240, 300) and ends at the offset, one frame each; a longer swipe passes
+		// through evenly spaced Moved touches so the lift comes the given seconds after the press.
+		int steps = Math.Max(Steps(seconds), 1);
 		Touch(240, 300, TouchPhase.Began);
+		for (int i = 1; i < steps; i++) Touch(240 + dx * i / steps, 300 + dy * i / steps, TouchPhase.Moved);
 		Touch(240 + dx, 300 + dy);
 	}
 
